When booking an automatic transaction, bad input is only discovered after the user has answered the confirmation question. A voucher number that is not a whole number then ends in a general failure report, and only the first fault is ever told. A transfer with a negative amount is booked, although the message for zero says the amount must be above zero.

Check amount and voucher number before the question is asked. Tell all faults at once, mark the boxes concerned until they are changed, and put focus in the first one. Transfers must be above zero. Other bookings keep working as today.

BtnSaveClick starts with the confirmation question when confirmonedit is on, and only afterwards looks at what the user has typed. The user is asked whether they are sure, answers yes, and is then told that the input cannot be used. Asking about a booking that cannot happen is the wrong order, and it repeats on every new try.

The voucher number has no check of its own. A non-empty txtVerNr goes straight to Convert.ToInt32, and the comment above it says that text which is not a whole number, or is out of Int32 range, makes the conversion throw and leaves the report to the catch. That report has to serve every possible failure, so it cannot point at the voucher box. It is also the only thing the user learns, since the rest of the handler is skipped.

The amount has a check, but only for transfers and only for exactly zero. The condition compares Belopp with == 0, while the message beside it says that a transfer's amount must be above zero. The two disagree for every negative number. The message states the sensible rule, because a transfer has a from-account and a to-account and a minus sign would probably just reverse them without saying so. I take the text as the intent and bring the condition in line with it.

Take a transfer with -500 in the amount box and an empty voucher box. Under the present lines VerifikatNr becomes null, Belopp is -500 when the transfer condition is reached, -500 == 0 is false, and the handler goes on to set the date and proceed with the booking. Under the new lines GetBeloppError finds that -500 <= 0 holds for a transfer, so CheckInput returns false and the handler returns before the question is shown and before anything is written to mAutoTransactionDto.

Now take the same transfer with 3000000000 in the voucher box. Today Convert.ToInt32 throws on it, and the negative amount is never mentioned. With the new check both faults appear in one message, on separate lines: the transfer rule first, then that the voucher number must be a whole number of at most 2147483647. Both boxes carry a mark, and focus lands in txtBelopp because it is the first faulty one.

I consider simply moving the existing zero test and the voucher conversion above the question and giving each its own message box. That fixes the order, but the user still meets the faults one at a time, and once a box is dismissed nothing on the form shows what was wrong. An ErrorProvider from Windows Forms does precisely the remaining part: it holds an error text per control and shows an icon until that text is cleared. I keep a message box as well, because an icon whose explanation appears only on hover is easy to miss, and a clear text is what the zero check gives today.

The check is split in two small functions that return either a fault text or null, with CheckInput gathering them. Null removes a mark in SetError, so the same value serves both for clearing the icon and for deciding whether there is anything to tell. Because CheckInput sets both boxes every time, a mark from an earlier try cannot survive once its box is in order.

For the voucher number I use int.TryParse on the same text. It accepts the same integers as Convert.ToInt32 does for a string, with the same surrounding spaces and the same range, so whatever passes the check also converts afterwards. An empty box stays legal and still gives a null VerifikatNr. I deliberately do not reject an empty box when the user has asked to enter a number; that would be a new rule, and nothing here says it is wanted.

For the amount I rely on FormatAmountToDbValue, which the save code already uses to turn the text into Belopp. Writing a second parser would risk two opinions about separators. I do not know for certain how it answers unreadable text: probably it throws, and then GetBeloppError turns that into a message about the amount. If it returns zero instead, a transfer is still stopped by the above-zero rule, while an income or expense continues as it does now. That behaviour is worth checking, but the new code is safe in either case.

The type test needs some care, because mAutoTransactionDto is null when loading has failed. Today that case runs into the try block, where the first write to the object fails and is caught. CheckInput is called outside that try, and an unguarded read of TransaktionTyp in GetBeloppError would end in that function's own catch and be told as an unreadable amount. With the null condition in GetBeloppError the transfer rule is skipped, and the click continues to the same place where it fails today.

The marks must also go away at the right time. If one stays while the user types a new value, it accuses text that is no longer there. I clear each mark when its own box changes, through TextChanged, and leave the other alone. I do not run the check again on every keystroke, since a half-typed amount such as a lone minus sign would then be flagged before the user is finished. The next press of the save button gives the verdict.

Placement matters a little. The checkbox for the voucher number probably sits right beside its box, so an icon on the default right side would collide with it. I put both icons to the left instead. The provider is created in the constructor with the components container, which the form can then release together with its other components, and blinking is turned off since the message has already drawn attention. The constructor keeps its single id parameter; the list form opens this dialog with an id converted from the selected grid row, and that call is unaffected.

With the check in front, the zero test inside the try block has no work left, so the rule should live in one place and the old test goes. The comment on the voucher conversion would also become false, as the catch is no longer what handles bad text there, and the description at the top of the file should say that saving begins with a check. The conversions themselves stay as they are. The text cannot change in between, because the question is a modal dialog.

Tests should pin down the boundary for transfers: -500 and 0 are refused, and the smallest positive amount goes through. A negative income should still be accepted, since the rule is tied to Overföring alone. For the voucher box, an empty text, 2147483647, 2147483648 and a few letters cover the range. I also want a case with both boxes wrong, checking that one message holds two lines, that the confirmation is never shown, and that the object still holds its earlier amount and voucher number. Finally, changing the text in one box should clear only that box's mark.

@@ -3,8 +3,9 @@
  * note, amount and voucher number before booking. The Load handler reads the transaction by
  * AutoTransactionId into mAutoTransactionDto and fills the controls. It then adapts the title and
  * the account rows to the transaction type. The voucher checkbox handler and the save handler both
- * write into that same DTO, so both depend on the load having filled it. Save copies the controls
- * back into the DTO and applies the sign rules for its type. It then passes the DTO to
+ * write into that same DTO, so both depend on the load having filled it. Save first checks the
+ * amount and the voucher number, and goes no further while either is faulty. It then copies the
+ * controls back into the DTO and applies the sign rules for its type. Last it passes the DTO to
  * RegisterAutoTransaction, whose returned id replaces AutoTransactionId.
  */
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
         /// Null until LoadData succeeds. It stays null when GetById returns null or throws.
         /// </summary>
         private AutoTransactionDto mAutoTransactionDto;
+
+        /// <summary>
+        /// Marks the boxes whose content cannot be booked. A mark stays until the text of its box
+        /// changes or a new check finds the box in order.
+        /// </summary>
+        private readonly ErrorProvider mInputErrorProvider;
 
         private System.ComponentModel.IContainer components;
         private RadButton btnAbort;
@@ -54,6 +61,17 @@
         public PopupAutoTransaktionUtforForm(int pId) {
             InitializeComponent();
             AutoTransactionId = pId;
+
+            components = new System.ComponentModel.Container();
+            mInputErrorProvider = new ErrorProvider(components) {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+            // The voucher checkbox stands right beside its box, so the marks go to the left.
+            mInputErrorProvider.SetIconAlignment(txtBelopp, ErrorIconAlignment.MiddleLeft);
+            mInputErrorProvider.SetIconAlignment(txtVerNr, ErrorIconAlignment.MiddleLeft);
+            txtBelopp.TextChanged += TxtBeloppTextChanged;
+            txtVerNr.TextChanged += TxtVerNrTextChanged;
         }
 
         private void InitFormComponents() {
@@ -123,6 +141,12 @@
         }
 
         private void BtnSaveClick(object pSender, System.EventArgs pE) {
+            // Faulty input is turned away first, so the question below is never asked about a
+            // booking that cannot be made.
+            if (!CheckInput()) {
+                return;
+            }
+
             // The confirmation is asked only when the "confirmonedit" setting parses as true.
             if (System.Convert.ToBoolean(BusinessManager.GetSettings().GetByName("confirmonedit").Value)) {
                 var resultat = RadMessageBox.Show(this, string.Format(@"Är du säker på att du vill ändra{0}{0}stående transaktion/överföring", System.Environment.NewLine), @"Transaktion - ändra", MessageBoxButtons.YesNo, Telerik.WinControls.RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button2);
@@ -135,8 +159,8 @@
             }
 
             try {
-                // An empty box clears the voucher number. Text that is not a whole number, or is
-                // out of Int32 range, makes Convert throw, and the catch below reports it.
+                // An empty box clears the voucher number. CheckInput has already turned away text
+                // that is not a whole number within Int32 range.
                 if (txtVerNr.Text.Length > 0) {
                     mAutoTransactionDto.VerifikatNr = System.Convert.ToInt32(txtVerNr.Text);
                 } else {
@@ -148,16 +172,6 @@
                 // -1500 both become -1500. Incomes and transfers keep the sign as typed.
                 if (mAutoTransactionDto.TransaktionTyp == (int) CommonEnums.TakeOrPayMoneyType.Utgift) {
                     mAutoTransactionDto.Belopp = -System.Math.Abs(mAutoTransactionDto.Belopp);
-                }
-
-                // Only transfers are rejected at zero. A zero income or expense is still
-                // registered.
-                if (mAutoTransactionDto.TransaktionTyp == (int) CommonEnums.TakeOrPayMoneyType.Overföring && mAutoTransactionDto.Belopp == 0) {
-                    // Focus goes back to the amount box and the dialog stays open for a new value.
-                    RadMessageBox.Show(string.Format(@"En överförings belopp måste vara över noll (0) {0}{0}Transaktion", System.Environment.NewLine), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-                    RadMessageBox.Instance.Dispose();
-                    txtBelopp.Focus();
-                    return;
                 }
 
                 // Only the due request's date is changed. The picker range set in LoadData keeps
@@ -203,6 +217,77 @@
         }
 
         #region Validering
+
+        /// <summary>
+        /// Marks every box that cannot be booked, tells all faults in one message and moves the
+        /// focus to the first faulty box. Returns true when nothing is wrong. The DTO is not
+        /// changed.
+        /// </summary>
+        private bool CheckInput() {
+            var beloppError = GetBeloppError();
+            var verNrError = GetVerNrError();
+            // A null text removes the mark.
+            mInputErrorProvider.SetError(txtBelopp, beloppError);
+            mInputErrorProvider.SetError(txtVerNr, verNrError);
+
+            var errors = new System.Collections.Generic.List<string>();
+            if (beloppError != null) {
+                errors.Add(beloppError);
+            }
+            if (verNrError != null) {
+                errors.Add(verNrError);
+            }
+            if (errors.Count == 0) {
+                return true;
+            }
+
+            RadMessageBox.Show(string.Join(System.Environment.NewLine, errors.ToArray()), SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+            RadMessageBox.Instance.Dispose();
+
+            if (beloppError != null) {
+                txtBelopp.Focus();
+            } else {
+                txtVerNr.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the fault in the amount box, or null when the amount can be booked.
+        /// </summary>
+        private string GetBeloppError() {
+            try {
+                var belopp = FormatUtility.FormatAmountToDbValue(txtBelopp.Text);
+                // Only transfers must be above zero. With no DTO loaded the type is unknown, and
+                // the save itself reports that failure.
+                if (mAutoTransactionDto != null && mAutoTransactionDto.TransaktionTyp == (int) CommonEnums.TakeOrPayMoneyType.Overföring && belopp <= 0) {
+                    return @"En överförings belopp måste vara över noll (0)";
+                }
+                return null;
+            } catch (System.Exception) {
+                return @"Beloppet går inte att läsa som ett tal";
+            }
+        }
+
+        /// <summary>
+        /// Returns the fault in the voucher number box, or null when it is empty or holds a whole
+        /// number within Int32 range.
+        /// </summary>
+        private string GetVerNrError() {
+            int verNr;
+            if (txtVerNr.Text.Length == 0 || int.TryParse(txtVerNr.Text, out verNr)) {
+                return null;
+            }
+            return string.Format(@"Verifikat nr måste vara ett heltal, högst {0}", int.MaxValue);
+        }
+
+        private void TxtBeloppTextChanged(object pSender, System.EventArgs pE) {
+            mInputErrorProvider.SetError(txtBelopp, null);
+        }
+
+        private void TxtVerNrTextChanged(object pSender, System.EventArgs pE) {
+            mInputErrorProvider.SetError(txtVerNr, null);
+        }
 
         private void TxtBeloppKeyPress(object pSender, KeyPressEventArgs pE) {
             // Setting Handled to true keeps the character out of the box, so the return value of
